The rule that a horizontal range puts its limits on the Y bounds and any other range on the X bounds is written out separately for the initial setup of the annotation, for a change of the start and for a change of the end. The copies agree today, but anyone touching the rule has to find and match all of them, and a slip would leave an annotation that starts on one axis and updates on another. Please have each bound's rule stated once and used for both setup and later updates. Nothing visible should change.

The view model has to place two numbers, the start and the end of a RangeLimit, on the right pair of bounds. A horizontal range uses Y1 and Y2, everything else uses X1 and X2. Initialize states this as a switch over its annotation parameter, with Vertical sharing the default branch. The property change handler states it again as an if/else on RangeType for "Start", and once more for "End". So the start rule exists twice and the end rule exists twice, in two different shapes.

Nothing is wrong with the results today. I check the branches against each other: the switch sends Horizontal to Y and any other value to X, and both if/else pairs do exactly the same. The weakness is that this agreement is only kept by hand. If someone adjusts one branch, say to treat another orientation specially, the annotation can be set up on one axis and then updated on the other, and the compiler has no way to notice.

I want one small method per bound, SetStartBound and SetEndBound, each taking the orientation and the value. Initialize calls both in sequence, start first and then end, which is the order the switch uses now. The handler calls whichever one matches the property that changed. Two methods fit better than a single one taking both values, because the handler only has one new value at a time; a combined method would make it convert and reassign the untouched bound as well, which could raise extra change notifications. A single method with a flag for start or end would only move the branching somewhere less readable.

The orientation must be a parameter and not be read from RangeType inside the helpers. Initialize is told its orientation through annotation and does not consult RangeType when it picks the bounds. The two probably agree whenever Initialize runs, but that depends on the base class, and a refactoring should not start relying on it. The handler keeps passing RangeType, since that is what it tests now. The helpers test for Horizontal and let everything else fall to X, so an unexpected enum value still lands where the default branch and the else branches put it.

There is one difference between the two callers that I deliberately leave alone. Initialize takes Start.Value and End.Value as they are, while the handler converts the Amount to unit first. It is tempting to pull the conversion into the helpers too, but that would change what setup does when a limit is held in a different unit. The helpers therefore receive a finished number and know nothing about units. They take a double: the handler already stores its converted value in one, and Start.Value and End.Value are probably doubles as well, which the build will confirm.

Take a vertical range whose start changes to 2 s on an axis with ms as base unit. The present lines convert it to 2000, find that RangeType is not Horizontal and assign X1 = 2000. With the helper, the same 2000 goes in with Vertical and X1 becomes 2000 again. Take a horizontal range set up with a start value of 10 and an end value of 50. The switch gives Y1 = 10 and then Y2 = 50; the two calls give the same assignments in the same order, and X1 and X2 stay untouched in both cases.

Nothing outside the class needs to follow. Both helpers are private, and the constructors and Data keep their shape, so TestViewModel can go on creating the view model with or without a ResultValueConfig and reading Data for the tolerance limit. The comment with the 2 s example still describes the start branch correctly, so it stays where it is. In the handler, the early return after each update also stays, because the checks for the other property names follow it.

A test should pin the mapping for both orientations along both paths. For setup, a horizontal limit should fill only Y1 and Y2, and a vertical one only X1 and X2. For updates, changing Start should move only the first bound of the right axis and changing End only the second, with the converted value. Using a unit other than the base unit for the update cases also guards the conversion, and distinct start and end values would expose a swapped pair.

@@ -62,18 +62,8 @@
         private void Initialize(RangeLimit rangeLimit, ERange annotation)
         {
             Data = rangeLimit;
-            switch (annotation)
-            {
-                case ERange.Horizontal:
-                    Y1 = rangeLimit.Start.Value;
-                    Y2 = rangeLimit.End.Value;
-                    break;
-                case ERange.Vertical:
-                default:
-                    X1 = rangeLimit.Start.Value;
-                    X2 = rangeLimit.End.Value;
-                    break;
-            }
+            SetStartBound(annotation, rangeLimit.Start.Value);
+            SetEndBound(annotation, rangeLimit.End.Value);
             // Only limits that are not user-defined follow later changes of the limit. Removing
             // the handler before adding it keeps a second Initialize on the same limit from adding
             // a duplicate handler.
@@ -93,6 +83,30 @@
             RegisterSelection();
         }
 
+        /// <summary>
+        /// Puts the start of the limit on the bound that matches the orientation: Y1 for a
+        /// horizontal range, X1 for any other.
+        /// </summary>
+        private void SetStartBound(ERange rangeType, double value)
+        {
+            if (rangeType == ERange.Horizontal)
+                Y1 = value;
+            else
+                X1 = value;
+        }
+
+        /// <summary>
+        /// Puts the end of the limit on the bound that matches the orientation: Y2 for a
+        /// horizontal range, X2 for any other.
+        /// </summary>
+        private void SetEndBound(ERange rangeType, double value)
+        {
+            if (rangeType == ERange.Horizontal)
+                Y2 = value;
+            else
+                X2 = value;
+        }
+
         private void ResultTimeRangeAnnotationViewModel_DragEnded(object sender, EventArgs e)
         {
             if (sender is BaseAnnotationViewModel)
@@ -120,20 +134,12 @@
             {
                 // Example: a Start of 2 s on an axis whose base unit is ms becomes X1 = 2000 for a
                 // vertical range.
-                double start = Data.Start.Amount.ConvertedTo(unit).Value;
-                if (RangeType == ERange.Horizontal)
-                    Y1 = start;
-                else
-                    X1 = start;
+                SetStartBound(RangeType, Data.Start.Amount.ConvertedTo(unit).Value);
                 return;
             }
             if (e.PropertyName == "End" && Data.CanShowOnGraph)
             {
-                double end = Data.End.Amount.ConvertedTo(unit).Value;
-                if (RangeType == ERange.Horizontal)
-                    Y2 = end;
-                else
-                    X2 = end;
+                SetEndBound(RangeType, Data.End.Amount.ConvertedTo(unit).Value);
                 return;
             }
             if (e.PropertyName == "IsEnabled" || e.PropertyName == "ShowOnGraph" || e.PropertyName == "CanShowOnGraph")
